Codes come out either as decimal digits or as hex. Both carry little per character, so in a short, fixed-width field two different specimens or patients can end up with the same code, and the field cannot simply be made wider. Please offer a third, denser output made of digits and capital letters, leaving out I, L, O and U so that codes survive being read aloud or retyped. It should accept the same length, padding and underscore choices. An unrecognised output choice should be refused with an argument error. Existing calls must keep producing exactly the codes they produce today.

The output of this class is limited by how much each character can carry. HashString takes a flag, hexadecimalOutput, and the loop over the hash bytes has two branches. With the flag off, each byte becomes one decimal digit through the remainder by 10. With it on, each byte becomes two uppercase hex characters. There is no way to ask for anything denser, so a character distinguishes at most ten or sixteen values.

That matters because the length is usually dictated from outside. Callers pass the maximum length of a target field, or a fixed 20, so a wider code is often not available. At ten characters without underscores, decimal has 10^10 possible codes and hex has 16^10, about 1.1 trillion. With 100,000 distinct identifiers, a rough pair count gives about half an expected clash in decimal and about 0.005 in hex. With 32 symbols there are 32^10 codes, about 1.1 quadrillion, and the same estimate falls to a few in a million. Two records sharing a code look like one record in an export, so the extra room is worth having.

I choose 32 symbols for three reasons. A byte has 256 values and 256 divides evenly by 32, so the remainder by 32 gives every symbol exactly eight byte values. It also keeps the one-character-per-byte shape the decimal branch has, so the loop bound and early exit stay as they are. And 32 is what remains when the ten digits are joined by the capital letters without I, L, O and U: 22 letters, none easily confused with 1, 0 or V.

Base64 would be denser still, but it mixes upper and lower case and brings in punctuation. A field compared without regard to case would merge codes that differ only in case, and punctuation may be awkward in exported files. Packing five bits at a time across byte boundaries would stretch the hash to 51 characters rather than 32, but it needs a bit buffer for the sake of lengths that already have room to spare. Neither is worth it here.

The choice needs a clean way in. A second boolean next to hexadecimalOutput would allow both to be true, and somebody would have to decide which wins. I prefer a small enumeration, OutputFormat, nested in Hashing so that it cannot collide with a type of the same name elsewhere. A new HashString overload takes it as the second argument and offers the same length, padding and underscore parameters with the same defaults. The existing signature stays, maps its flag to Hexadecimal or Decimal, and hands over.

Overload resolution deserves a check, because callers use positional arguments such as 20, '0', false, true. An int in second position does not convert to an enumeration, so those calls still bind to the old signature. The one exception in the language is the constant 0, which converts to any enumeration, but there the int parameter is an exact match and wins, so it still reaches the length check and is rejected. A call with only the input also stays on the old signature, since the new one requires a format.

A worked example helps. Suppose the hash starts with the bytes 31, 164, 12 and 250, and a caller asks for four characters with no underscores. The present decimal branch takes the remainders by 10 and gives 1420. The present hex branch writes 1F and A4, reaches length four and stops, giving 1FA4. Those are also the results afterwards, because the two expressions are carried over unchanged into a helper. The alphanumeric format takes the remainders by 32, which are 31, 4, 12 and 26, and looks them up to give Z4CT.

I move the per-byte conversion into AppendHashByte so the loop only decides how many bytes to consume. A switch with three named cases reads better there than a growing if and else chain inside the loop. Its default case throws an ArgumentException worded like the existing one for a bad length, because a cast can produce an OutputFormat value that is not defined. Since the length is at least 1 by then and the hash has 32 bytes, the loop always runs once, so a bad format never slips through. A bad length is still reported first.

Long outputs have a ceiling that the documentation should state. The loop reads at most 32 bytes, so the alphanumeric format supplies at most 32 characters, like decimal, while hex can supply 64. Beyond that, the comment above the loop says the result is left-padded with the padding character. A request for 40 alphanumeric characters therefore carries 32 real ones, and I say so in the summary of the new overload rather than rejecting such lengths, which decimal accepts today. Odd lengths cause no overshoot in this format, because every byte adds exactly one character.

Two comments become incomplete once a third format exists: the header, which names only decimal digits and hex, and the explanation above the loop. Both get the new format. Nothing already stored changes meaning, but an exported field should not switch format midway, since the same input then gets a different code. Moving any caller over is a separate decision and probably depends on what the receiving system accepts.

Tests should first pin the old signature: for a fixed salt and input, the decimal and hex codes at a few lengths, including an odd one, must equal values recorded beforehand and match the new overload called with the corresponding format. For the alphanumeric format I would check that the result has the requested length, contains no I, L, O or U, and repeats for the same salt and input. A length of 40 should show eight padding characters in front when underscores are off. An undefined format value should raise ArgumentException, and so should a length of 0 through either signature.

@@ -1,5 +1,5 @@
 /*
- * Produces short salted SHA-256 codes from strings, as decimal digits or hex, of a fixed length
+ * Produces short salted SHA-256 codes from strings, as decimal digits, hex or alphanumerics, of a fixed length
  * and optionally wrapped in underscores. The constructor fixes the salt bytes per instance and
  * they are prepended to each input, so the same salt and input give the same code. Disposing the
  * instance disposes the hasher.
@@ -12,6 +12,21 @@
 {
     public class Hashing : IDisposable
     {
+        /// <summary>
+        /// The characters a code is made of. Denser formats allow more distinct codes in the same length.
+        /// </summary>
+        public enum OutputFormat
+        {
+            /// <summary>Digits 0-9, one per hash byte.</summary>
+            Decimal,
+
+            /// <summary>Uppercase hex, two characters per hash byte.</summary>
+            Hexadecimal,
+
+            /// <summary>Digits and capital letters without I, L, O and U, one per hash byte.</summary>
+            Alphanumeric
+        }
+
         public static string DefaultSaltString { get; private set; } = "DEFAULT_SALT_PLACEHOLDER";
 
         private readonly string _userProvidedSaltString;
@@ -20,6 +35,10 @@
         private readonly SHA256Managed _hasher = new SHA256Managed();
         private readonly byte[] _salt = new byte[33];
         private const int DefaultOutputLength = 10;
+
+        // 32 symbols, so each one stands for exactly 8 of the 256 byte values. I, L, O and U are
+        // left out because they are easily misread as 1, 0 or V.
+        private const string AlphanumericSymbols = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
         /// <summary>
         /// The salt is the UTF-16 bytes of the given string followed by DefaultSaltString, or
@@ -41,6 +60,17 @@
         public string HashString(string input, int outputLength = DefaultOutputLength, char paddingCharacter = '0',
             bool includeUnderscores = true, bool hexadecimalOutput = false)
         {
+            OutputFormat format = hexadecimalOutput ? OutputFormat.Hexadecimal : OutputFormat.Decimal;
+            return HashString(input, format, outputLength, paddingCharacter, includeUnderscores);
+        }
+
+        /// <summary>
+        /// Hashes the input to a code in the given format. The hash supplies at most 32 decimal or
+        /// alphanumeric characters, or 64 hex characters; longer codes are left-padded.
+        /// </summary>
+        public string HashString(string input, OutputFormat format, int outputLength = DefaultOutputLength,
+            char paddingCharacter = '0', bool includeUnderscores = true)
+        {
             if (outputLength < 1)
                 throw new ArgumentException($"Invalid output length: '{outputLength}'");
 
@@ -53,20 +83,14 @@
             new ReadOnlySpan<byte>(unicodeInput).CopyTo(new Span<byte>(saltedInput, _salt.Length, unicodeInput.Length));
             byte[] unicodeHash = _hasher.ComputeHash(saltedInput);
 
-            // A SHA-256 hash has 32 bytes. Decimal mode takes one digit per byte (byte % 10). Hex
-            // takes two characters per byte, so an odd length overshoots by one and the Substring
-            // below keeps the last outputLength characters. Lengths beyond the available
-            // characters are left-padded with paddingCharacter.
+            // A SHA-256 hash has 32 bytes. Decimal mode takes one digit per byte (byte % 10) and
+            // alphanumeric mode one symbol per byte (byte % 32). Hex takes two characters per
+            // byte, so an odd length overshoots by one and the Substring below keeps the last
+            // outputLength characters. Lengths beyond the available characters are left-padded
+            // with paddingCharacter.
             for (int byteOfHashToAppend = 0; byteOfHashToAppend <= Math.Min(outputLength, unicodeHash.Length) - 1; byteOfHashToAppend++)
             {
-                if (hexadecimalOutput)
-                {
-                    output.Append($"{unicodeHash[byteOfHashToAppend]:X2}");
-                }
-                else
-                {
-                    output.Append($"{Convert.ToUInt16(unicodeHash[byteOfHashToAppend]) % 10}");
-                }
+                AppendHashByte(output, unicodeHash[byteOfHashToAppend], format);
                 if (output.Length >= outputLength)
                     break;
             }
@@ -81,6 +105,24 @@
                 return $"_{hashString.Remove(startIndex: outputLength - 2)}_";
             else
                 return hashString;
+        }
+
+        private static void AppendHashByte(StringBuilder output, byte hashByte, OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Decimal:
+                    output.Append($"{Convert.ToUInt16(hashByte) % 10}");
+                    break;
+                case OutputFormat.Hexadecimal:
+                    output.Append($"{hashByte:X2}");
+                    break;
+                case OutputFormat.Alphanumeric:
+                    output.Append(AlphanumericSymbols[hashByte % AlphanumericSymbols.Length]);
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid output format: '{format}'");
+            }
         }
 
         private bool _disposedValue;
